Two transport price rows that differ only in the letter case of their currency code, such as "EUR" and "eur", count as different prices today. They should count as the same price, including in hash-based collections, so that casing alone never yields duplicate or falsely changed rows.

Equals compares Currency with the plain string operator, which is ordinal and case-sensitive, and the property's own comment says so: "EUR" and "eur" make two otherwise identical rows unequal. For free text that is reasonable, but a currency code means the same thing in either case. A row carrying "eur" states the same price as one carrying "EUR", yet a comparison reports a difference and a hash set probably keeps both.

I want to settle this in the comparison and not by uppercasing in the Currency setter. The property is a ProtoMember, so normalising there would alter what is read back and written out, and anyone displaying the code would see different text. Comparing with StringComparison.OrdinalIgnoreCase leaves the stored value alone. A culture-aware comparison would be wrong here: under Turkish casing rules "INR" and "inr" need not match, and equality must not depend on the machine's settings. Description stays case-sensitive because it is prose, where a change of case is a real change of content.

The hash has to move together with Equals. At present Currency feeds its ordinary GetHashCode into the sum, so "EUR" and "eur" generally give different hashes; if only Equals changed, equal rows would land in different buckets and lookups would miss. StringComparer.OrdinalIgnoreCase supplies the matching hash, but it throws on null, so the null case needs its own branch that still contributes 0. Null against null remains equal, and null against an empty string remains unequal.

Take two rows alike in everything but Currency, "EUR" in one and "eur" in the other. Now Equals returns false at the Currency check; afterwards it goes on to Description and returns true, with equal hash codes. With "EUR" and "USD" the result is false both before and after. A test should pin down both pairs, the matching hashes, a null Currency, and that descriptions differing only in case still make rows unequal. Any caller that relies on equality to notice a recased currency code will no longer see that as a change, which is the intent.

@@ -38,8 +38,9 @@
         public double Price { get; set; }
 
         /// <summary>
-        /// Currency is compared ordinally in Equals, so "EUR" and "eur" make two otherwise
-        /// identical rows unequal.
+        /// Currency is compared without regard to case in Equals and GetHashCode, so "EUR" and
+        /// "eur" leave two otherwise identical rows equal. The value itself is kept as it was
+        /// set.
         /// </summary>
         [ProtoBuf.ProtoMember(9)]
         public string Currency { get; set; }
@@ -102,7 +103,8 @@
             if (DistanceFrom != other.DistanceFrom) return false;
             if (DistanceTo != other.DistanceTo) return false;
             if (Price != other.Price) return false;
-            if (Currency != other.Currency) return false;
+            // A currency code means the same in any case; Description is free text and is not.
+            if (!string.Equals(Currency, other.Currency, StringComparison.OrdinalIgnoreCase)) return false;
             if (Description != other.Description) return false;
             return true;
         }
@@ -113,7 +115,8 @@
         /// <summary>
         /// Combines the same ten properties as Equals by starting at 17 and, for each field,
         /// multiplying by 31 and adding it. With ProductionCompanyId 2 the first step gives 17 * 31
-        /// + 2 = 529. A null Currency or Description adds 0.
+        /// + 2 = 529. Currency is hashed without regard to case, to agree with Equals. A null
+        /// Currency or Description adds 0.
         /// </summary>
         public override int GetHashCode()
         {
@@ -128,7 +131,11 @@
                 hash = hash * 31 + DistanceFrom.GetHashCode();
                 hash = hash * 31 + DistanceTo.GetHashCode();
                 hash = hash * 31 + Price.GetHashCode();
-                hash = hash * 31 + (Currency?.GetHashCode() ?? 0);
+                // The comparer throws on null, so a missing currency is handled here.
+                int currencyHash = Currency is null
+                    ? 0
+                    : StringComparer.OrdinalIgnoreCase.GetHashCode(Currency);
+                hash = hash * 31 + currencyHash;
                 hash = hash * 31 + (Description?.GetHashCode() ?? 0);
                 return hash;
             }
